The cyclical dependency reports do not describe the cycles they are asked about. When a table in group A reads one in group B, which reads another in A, GetObjectsThatCauseCyclicalDependency returns a single empty array. It should return every table on the cycle, from the one where the path leaves the group to the one where it comes back, each listed once per array, dependencies first. GetGroupInCycleDependencyWith can name a group from a cycle the given group has no part in. It should only answer from a cycle through that group, and return null otherwise. HasCyclicalDependencies must keep its answers.

The three public methods share one idea of a cycle, a dependency path that leaves a group and later comes back into it, but each has its own recursive walk to look for it. IsInCycle and GetTablesInCycle carry an F# set of the groups already left, and FindCycle carries an F# list of them. Group names are enough to say yes or no. They are not enough to say which tables form the cycle, and that is where the reports go wrong.

Take the smallest cycle: a1 in group A reads b1 in group B, and b1 reads a2 in group A. GetTablesInCycle starts at a1 with an empty set. At b1 the set becomes {A}, which does not contain B, so b1 is not collected. At a2 the set becomes {A, B}, which contains A, so a2 is collected. The result is a2 alone, because the method only keeps a table whose own group has already been left.

GetObjectsThatCauseCyclicalDependency then feeds that result into a second graph limited to the collected tables and runs the same walk over it. With a2 as the only node nothing is ever left, so the walk collects nothing and the caller gets one empty array. A longer chain does little better: with a1, b1, a2, b2, a3 the first pass keeps a2, b2 and a3, and the second pass keeps only a3. The tables where the cycle begins never appear.

GetGroupInCycleDependencyWith has a different fault with a related cause. It takes the first cycle FindCycle returns from any root and picks the first group that is not currentGroup, without asking whether currentGroup is in that cycle. Suppose the module holds the chain above first and then c1, d1, c2 across groups C and D. Asked about C, FindCycle yields B and A from the first root, neither is C, and the answer is B. C has no cycle with B. A group E outside both cycles also gets B.

What both reports need is the cycle itself, so I make one walk that produces cycles as tables. FindCycles carries the tables passed on the current path, newest first, in the same kind of immutable F# list FindCycle uses for group names, so branches still cannot disturb each other. At each node it takes the tables passed since the path was last in this node's group. If there is at least one such table, and the list does not run out before the group is found again, the path has just come back. The cycle is then the current table, the tables in between, and the last table of the same group.

Both halves of that condition matter. When a path stays inside one group the stretch in between is empty, so a2 reading a3 directly adds no cycle. When the group has never been passed, the stretch covers the whole path and there is nothing to close. Ending at the nearest earlier table of the group also keeps the report tight: if a0 reads a1 ahead of the example chain, a0 is not reported on its account, because the path does not leave the group there.

A smaller repair would be to make GetTablesInCycle collect a table whenever something below it comes back. With only group names in hand, it cannot tell which earlier table the path left from, so it would either miss the start or take in everything above it. Patching GetGroupInCycleDependencyWith alone has a similar limit, since FindCycle stops at its first hit and would need to go on past cycles that do not involve the group. Having one lazy sequence of cycles serves both, and leaves a single definition of a cycle to maintain.

For the table report, the second graph remains worthwhile, because it sorts the tables into one array per root. What changes is what I do with it. Every table in it already lies on some cycle, and every table between the two ends of a cycle is there too, so a second search for cycles is pointless. I just list what each root reaches, dependencies first, with a set of seen names so that a table reached along two branches appears once. The set is fresh for each root, so a table shared by two roots still appears under both.

Under the new lines the smallest example gives the cycle a2, b1, a1. All three go into the limited graph, a1 is its only root, and the result is one array holding a2, b1, a1. A root of that graph must be the table where some cycle starts, since any later table on a cycle is read by the one ahead of it, so no array can be empty. A module with no cycles yields no tables, hence no roots and an empty outer array, as it does today.

For the group question I skip the first table of each cycle, the one that came back, before reading group names. Its group is present again at the far end, so nothing is lost, and the order matches what FindCycle gives: a path through A, B, C and back to A reads C, B, A. Asked about B, the answer stays C. Because a cycle is tested at a node before its dependencies are visited, as FindCycle does, the first cycle found is the same one, and any group lying on it gets the same answer as before. In the two-chain module, C now gets D, and E gets null.

That null is the one result a caller has to think about. The method's comment already allows it, but only for a module without cycles; now it also comes back when cycles exist elsewhere. I reword the comment to say so. Any caller that puts the name straight into a message still has to be checked for this. HasCyclicalDependencies becomes a test for any cycle at all; the sequence is lazy, so it still stops at the first one, and the condition it meets is the same return to a group already left.

The new walk still follows every path from every root, as the present ones do, so I am not claiming it is cheaper on a densely shared graph. Tests should pin the three-table cycle and its order, a chain within one group giving no cycle, and a table reached by two branches being listed once in an array. They should also cover two separate cycles queried for a group in each, and a group outside both returning null while HasCyclicalDependencies is still true.

@@ -3,8 +3,9 @@
  * comes back into it. Each table becomes a GroupNode whose dependencies are the other tables its
  * actions read as input. Nodes are stored by table name in one dictionary, so a table reached as
  * another table's dependency is shared and loses its root flag. The public methods build this
- * graph, then walk it from the roots carrying immutable F# sets or lists of the groups already
- * left, so each branch keeps its own history.
+ * graph, then walk it from the roots carrying an immutable F# list of the tables already passed,
+ * so each branch keeps its own history. A cycle is reported as the stretch of tables from the one
+ * where the path leaves a group to the one where it comes back.
  */
 using System;
 using System.Linq;
@@ -47,14 +48,24 @@
             var dependencies = t.Actions.SelectMany(a => a.Input.Where(m => m.Table != t).Select(m => m.Table)).DistinctBy(f => f.Name).Where(f => tableNames.Contains(f.Name)).Select(d => CreateNode(d, tableToNode, false, tableNames)).ToArray();
             return tableToNode[t.Name] = new GroupNode(t, dependencies, isRoot);
         }
-        private static Boolean IsInCycle(GroupNode n, String g, Microsoft.FSharp.Collections.FSharpSet<String> b)
+        /// <summary>
+        /// Lazily yields every cycle closed at this node or below it. The path holds the tables
+        /// passed on the way here, newest first, and each cycle is listed in that order too: the
+        /// table that comes back into a group, the tables outside the group, then the table from
+        /// which the path left it.
+        /// </summary>
+        private static IEnumerable<Table[]> FindCycles(GroupNode node, Microsoft.FSharp.Collections.FSharpList<Table> path)
         {
-            var obj = n.GetTable().GroupName;
-            // A group is added to b only when the walk moves into a different group, so staying
-            // inside one group never counts as a cycle. For a path A to B to A, b is {A} at the B
-            // node and {A,B} at the second A node, which returns true.
-            if (obj != g) { b = b.Add(g); g = obj; }
-            return b.Contains(obj) || n.GetDependencies().Any(f => IsInCycle(f, g, b));
+            var table = node.GetTable();
+            // The tables passed since the path was last in this group. None means the path stayed
+            // inside the group, and the whole path means the group was never passed before; neither
+            // is a cycle. For a path a1 to b1 to a2, outside is [b1] at a2 and the cycle is [a2,b1,a1].
+            var outside = path.TakeWhile(t => t.GroupName != table.GroupName).ToArray();
+            if (outside.Length > 0 && outside.Length < path.Length)
+                yield return path.Take(outside.Length + 1).Prepend(table).ToArray();
+
+            var extendedPath = Microsoft.FSharp.Collections.FSharpList<Table>.Cons(table, path);
+            foreach (var cycle in node.GetDependencies().SelectMany(d => FindCycles(d, extendedPath))) yield return cycle;
         }
 
         private static GroupNode[] BuildRootNodes(Module m)
@@ -64,6 +75,7 @@
             // are final when IsRoot is read.
             return m.Tables.Select(f => CreateNode(f, tableToNode, true)).ToArray().Where(f => f.IsRoot).ToArray();
         }
+        private static IEnumerable<Table[]> FindCycles(Module module) => BuildRootNodes(module).SelectMany(n => FindCycles(n, Microsoft.FSharp.Collections.FSharpList<Table>.Empty));
         private static GroupNode[] BuildRootNodes(Table[] g)
         {
             var d = new Dictionary<string, GroupNode>();
@@ -71,48 +83,34 @@
             return g.Select(t => CreateNode(t, d, true, tableNames)).ToArray().Where(f => f.IsRoot).ToArray();
         }
         /// <summary>
-        /// Uses the same group tracking as IsInCycle, but gathers every table whose group was
-        /// already left on its path, with dependencies listed before the node itself.
+        /// Lists the node's table and every table below it, dependencies before the tables that
+        /// read them. A table whose name is already in seen is left out, so none is listed twice.
         /// </summary>
-        private static List<Table> GetTablesInCycle(GroupNode n, String g, Microsoft.FSharp.Collections.FSharpSet<String> b)
+        private static List<Table> GetTablesDependenciesFirst(GroupNode n, HashSet<String> seen)
         {
-            var obj = n.GetTable().GroupName;
-            if (obj != g) { b = b.Add(g); g = obj; }
-            var d = n.GetDependencies().SelectMany(f => GetTablesInCycle(f, g, b)).ToList();
-            if (b.Contains(obj)) d.Add(n.GetTable());
+            if (!seen.Add(n.GetTable().Name)) return new List<Table>();
+            var d = n.GetDependencies().SelectMany(f => GetTablesDependenciesFirst(f, seen)).ToList();
+            d.Add(n.GetTable());
             return d;
         }
         /// <summary>
-        /// Finds the offending tables in the whole module, rebuilds a graph limited to them, and
-        /// returns one array of cycle tables per root of that smaller graph.
+        /// Gathers the tables of every cycle in the module, rebuilds a graph limited to them, and
+        /// returns one array per root of that smaller graph with the tables the root reaches. Each
+        /// root is a table where some cycle starts, so every array holds at least one whole cycle.
         /// </summary>
-        public static Table[][] GetObjectsThatCauseCyclicalDependency(Module module) => BuildRootNodes(BuildRootNodes(module).SelectMany(f => GetTablesInCycle(f, f.GetTable().GroupName, Microsoft.FSharp.Collections.SetModule.Empty<String>())).DistinctBy(a => a.Name).ToArray())
-                                                                                                .Select(a => GetTablesInCycle(a, a.GetTable().GroupName, Microsoft.FSharp.Collections.SetModule.Empty<String>()).ToArray()).ToArray();
-        public static Boolean HasCyclicalDependencies(Module module) => BuildRootNodes(module).Any(a => IsInCycle(a, a.GetTable().GroupName, Microsoft.FSharp.Collections.SetModule.Empty<String>()));
-        private static String[] FindCycle(GroupNode node, String currentGroup, Microsoft.FSharp.Collections.FSharpList<String> visitedGroups)
-        {
-            var obj = node.GetTable().GroupName;
-            // Cons puts the newest group first, so a path A to B to C gives [C,B,A] when the walk
-            // reaches A again.
-            if (obj != currentGroup) { visitedGroups = Microsoft.FSharp.Collections.FSharpList<String>.Cons(currentGroup, visitedGroups); currentGroup = obj; }
-            if (visitedGroups.Contains(obj))
-            {
-                // With [C,B,A] and obj A, this yields [C,B,A]: the groups back to the revisited
-                // group, then that group.
-                var l = visitedGroups.TakeWhile(a => a != obj).ToList(); l.Add(obj);
-                return l.ToArray();
-            }
-            foreach (var dependency in node.GetDependencies()) { var r = FindCycle(dependency, currentGroup, visitedGroups); if (r != null) return r; }
-            // Null means no cycle was found under this node, and the caller moves on to the next
-            // dependency or root.
-            return null!;
-        }
+        public static Table[][] GetObjectsThatCauseCyclicalDependency(Module module) => BuildRootNodes(FindCycles(module).SelectMany(c => c).DistinctBy(t => t.Name).ToArray())
+                                                                                                .Select(n => GetTablesDependenciesFirst(n, new HashSet<String>()).ToArray()).ToArray();
+        public static Boolean HasCyclicalDependencies(Module module) => FindCycles(module).Any();
 
         /// <summary>
-        /// Takes the first cycle found from any root and returns its first group other than
-        /// currentGroup. The result is null when no cycle exists.
+        /// Takes the first cycle that passes through currentGroup and returns its first group other
+        /// than currentGroup. The result is null when currentGroup is in no cycle, even if other
+        /// groups are.
         /// </summary>
-        public static String GetGroupInCycleDependencyWith(Group currentGroup, Module module) => BuildRootNodes(module).Select(n => FindCycle(n, n.GetTable().GroupName, Microsoft.FSharp.Collections.FSharpList<String>.Empty)).FirstOrDefault(f => f != null)?
+        // The table that closes the cycle is skipped because its group is also the last one listed:
+        // a path A to B to C to A gives [C,B,A].
+        public static String GetGroupInCycleDependencyWith(Group currentGroup, Module module) => FindCycles(module).Select(c => c.Skip(1).Select(t => t.GroupName).ToArray())
+                                                                                                                                .FirstOrDefault(c => c.Contains(currentGroup.Name))?
                                                                                                                                 .FirstOrDefault(g => g != currentGroup.Name)!;
 
         private sealed partial class GroupNode
